Reports disagree about who is using the program. The run-state report sends a uid only when the current user has a ukey, but the user-operation, task-failure and failure-detail reports send whatever uid the user object still holds, so one session can look logged out in one record and logged in in another. Both failure reports can also throw if the device is unlinked while they are being built, losing the record. All four should apply the run-state login rule, sending an empty uid when nobody is logged in, and failure reports should survive a device being unlinked.

The run-state overload has a clear rule for who the report belongs to. It treats the user as logged in when CurrUser.ukey is non-empty, and only then copies uid and username; otherwise both go out as empty strings. The three other overloads that carry a uid skip that rule and assign CoreManager.CurrUser.uid directly. The comment in the user-operation overload even says so: whatever CurrUser holds is reported. That is the first fault.

It matters because these records are only useful when they can be compared. If the user object keeps its uid after ukey has been cleared, a click or a failed task is counted against an account that is no longer in use, while the run-state record for the same moment says nobody is logged in. Whether logout really leaves uid behind depends on code elsewhere, which I still have to check, but the run-state overload is clearly written for that possibility, since it tests ukey and not uid.

Take a concrete case: ukey is empty, uid is "1042" and username is "demo". Under the present lines the run-state report sets IsLogin to 0 and UID to an empty string, while the user-operation report sends UID "1042", and so do both failure reports. Under the new lines all four send an empty UID. With ukey "k1" and the same uid, every one of them sends "1042" both before and after, so a logged-in user sees no difference at all.

The second fault is in how the failure reports find the device. Both use a conditional expression that reads CoreManager.LinkNavione once to compare it with null and a second time to take the value. Those are two separate reads of shared state. If the device is unlinked between them, the test passes and the value taken is null, so the fallback NavioneInfo is never created, although the expression exists precisely to guarantee a usable object.

The next use of that variable is navioneInfo.DevId, which then throws a NullReferenceException before the record reaches the queue. The moment is badly chosen for it: a device being unplugged is probably one of the commoner reasons for a task to fail, so the report most likely to hit this gap is the very one that should describe it. The window is small, but the fallback is meant to cover exactly this state and does not quite do so.

As an example, suppose a device with SN "A7" is linked at the first read and gone at the second. Today navioneInfo is null, the DeviceID assignment throws and no failure record is queued. With a single read, the object obtained is the one that was tested, so the record goes out with SN "A7". If the device is already gone at that single read, a fresh NavioneInfo supplies its default DevId and SN, as the present fallback intends.

I treat the two faults as one piece of work because they have the same cause. Each overload works out for itself whose report this is, from shared state that may change, and the copies have drifted apart. Putting the answer in one place for the user and one for the device means each record describes a single moment, and an overload added later has an obvious thing to call.

For the user I want a private method that reads CurrUser once, tests ukey, hands back uid and username through out parameters and returns the login state. The run-state overload needs all three values, so it calls this directly. The other three only need the uid, so a thin method on top returns just that and spares them a username variable they would never use. The device gets its own small method returning a NavioneInfo that is never null.

The cheaper alternative is to paste the ukey test into three more overloads. That would fix the symptom, but it leaves four copies of the rule, which is how they came to differ in the first place. Going the other way, and letting the run-state report send uid unconditionally, would also make them agree, but it would pair a uid with IsLogin 0. The ukey rule is the deliberate one, so I extend it to the rest.

I also consider putting a lock around the reads. It would not help, because whatever code assigns CurrUser and LinkNavione probably takes no such lock, and holding one here would protect nothing. Copying the reference into a local variable is enough for the device race. For the user it ensures that ukey, uid and username come from the same object, although it cannot help if that object's own fields are rewritten halfway through.

Some behaviour I leave alone on purpose. CurrUser still has to be set before a report is made; when it is null, reading a member from it fails just as it does today, in every one of these overloads. The empty value for a logged-out user is an empty string and not null, matching what the run-state report already sends, so the receiving side probably accepts that value in a uid field already. That acceptance is worth confirming for the other three record types.

Callers need no changes, because no signature moves. TaskManager passes a task error's two enums and its message to the failure overload, and a detail object with its enums to the detail overload, and both calls compile and resolve as before. TaskCommon calls the run-state overload with values such as 1 and 2, which still yields the same IsRun and CurrentState. The only thing anyone would notice is an empty UID in the three record types while nobody is logged in, and failure records arriving where an exception used to surface.

The comments have to follow the code. The remark that the uid is copied without checking ukey becomes false, so it must state the new rule instead. The explanation of how login is judged belongs with the shared method, and so does the note about the freshly constructed NavioneInfo. The text at the top of the file is also a good place for one short passage on where user and device identity come from, since that now holds for every overload that uses them.

A test should pin down the agreement between overloads more than any single value. With an empty ukey and a uid of "1042", each of the four records should carry an empty UID, and the run-state one should have IsLogin 0; with a ukey present, all four should carry "1042". With no device linked, both failure records should hold the defaults of a new NavioneInfo. The race itself is hard to provoke reliably, so I would rely on review to confirm that LinkNavione is read only once per report.

@@ -6,6 +6,10 @@
  * run-state overload with remark left null. PutToMessage(1.5, "x") picks the speed-detail
  * overload. Start, Stop, TimelySendReport and SendQueueCount pass straight through to the same
  * queue manager, which holds all the shared sending state.
+ *
+ * Records that name a user or a device get them from GetReportUser, GetReportUID and
+ * GetReportDevice. These read the shared CoreManager state once per call, so all record types
+ * follow the same login rule and a device unlinked meanwhile cannot break a report.
  */
 using System;
 using Fenrizo.Base.FileOperation.Env;
@@ -41,6 +45,59 @@
             {
                 return ReportMessageManange.SendQueueCount;
             }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Reads the user a report is attributed to. CoreManager.CurrUser must already be set.
+        /// It is read once, so the login state, uid and username come from the same user object.
+        /// </summary>
+        /// <param name="uid">uid of the logged-in user, or an empty string</param>
+        /// <param name="username">name of the logged-in user, or an empty string</param>
+        /// <returns>true when a user is logged in</returns>
+        static bool GetReportUser(out string uid, out string username)
+        {
+            var user = CoreManager.CurrUser;
+
+            // Login state is judged from a non-empty ukey, not from uid, because the user object
+            // may still hold a uid when no one is logged in.
+            if (string.IsNullOrEmpty(user.ukey))
+            {
+                uid = "";
+                username = "";
+                return false;
+            }
+
+            uid = user.uid;
+            username = user.username;
+            return true;
+        }
+
+        /// <summary>
+        /// For records that carry only the uid. Follows the same login rule as GetReportUser, so
+        /// the result is an empty string when no one is logged in.
+        /// </summary>
+        static string GetReportUID()
+        {
+            string uid;
+            string username;
+            GetReportUser(out uid, out username);
+            return uid;
+        }
+
+        /// <summary>
+        /// Reads the device a report is about; never returns null. When no device is linked, a
+        /// freshly constructed NavioneInfo is returned, so DevId and SN carry its default values.
+        /// </summary>
+        static NavioneInfo GetReportDevice()
+        {
+            // LinkNavione may be cleared at any moment, so the object that is tested must be the
+            // same one that is returned.
+            NavioneInfo linkNavione = CoreManager.LinkNavione;
+            return linkNavione != null ? linkNavione : new NavioneInfo();
         }
 
         #endregion
@@ -78,17 +135,10 @@
         /// </summary>
         public static void PutToMessage(int IsRun, int CurrentState, string remark = null)
         {
-            // Login state is judged from a non-empty ukey, not from uid, and CoreManager.CurrUser
-            // must already be set. When no one is logged in, uid and username go out as empty
-            // strings rather than null.
-            bool isLogin = !string.IsNullOrEmpty(CoreManager.CurrUser.ukey);
-            string uid = "";
-            string username = "";
-            if (isLogin)
-            {
-                uid = CoreManager.CurrUser.uid;
-                username = CoreManager.CurrUser.username;
-            }
+            // When no one is logged in, uid and username go out as empty strings rather than null.
+            string uid;
+            string username;
+            bool isLogin = GetReportUser(out uid, out username);
 
             NaviRunInfo naviRunInfo = new NaviRunInfo();
             naviRunInfo.IsRun = IsRun;
@@ -124,9 +174,9 @@
         {
             UserOpstatInfo info = new UserOpstatInfo();
             info.Mac = AppEnvironment.MacAddressStr;
-            // Unlike the run-state overload, the uid is copied without checking ukey, so whatever
-            // CurrUser holds is reported.
-            info.UID = CoreManager.CurrUser.uid;
+            // Same login rule as the run-state overload: the uid is empty unless a user is
+            // logged in, even if CurrUser still holds one.
+            info.UID = GetReportUID();
             info.Remark = remark;
             info.FunctionCode = ((int)functionCode).ToString();
             // The method type is always reported as Click, whatever the caller did.
@@ -143,14 +193,14 @@
         /// </summary>
         public static void PutToMessage(TaskErrorErrorEnum errorCode,TaskErrorOperationEnum operationCode, string remark = null)
         {
-            // When no device is linked, a freshly constructed NavioneInfo is used instead, so
-            // DevId and SN carry that object's default values rather than failing.
-            NavioneInfo navioneInfo = CoreManager.LinkNavione != null ? CoreManager.LinkNavione : new NavioneInfo();
+            // The device may be unlinked while the failure is being reported; DeviceID and SN
+            // then still come from one object, which is never null.
+            NavioneInfo navioneInfo = GetReportDevice();
             TaskErrorInfo info = new TaskErrorInfo();
             info.Mac = AppEnvironment.MacAddressStr;
             info.DeviceID = navioneInfo.DevId.ToString();
             info.SN = navioneInfo.SN;
-            info.UID = CoreManager.CurrUser.uid;
+            info.UID = GetReportUID();
             info.Remark = remark;
             info.ErrorCode = ((int)errorCode).ToString();
             info.OperationCode = ((int)operationCode).ToString();
@@ -169,10 +219,12 @@
             // record then reports that object's default sizes, URLs and progress.
             if (errorDetail == null)
                 errorDetail = new Fenrizo.Base.FileOperation.Model.ErrorDetail();
-            NavioneInfo navioneInfo = CoreManager.LinkNavione != null ? CoreManager.LinkNavione : new NavioneInfo();
+            // User and device are resolved as in the task failure overload, so both records of
+            // one failure follow the same rules.
+            NavioneInfo navioneInfo = GetReportDevice();
 
             TaskErrorDetail info = new TaskErrorDetail();
-            info.UID = CoreManager.CurrUser.uid;
+            info.UID = GetReportUID();
             info.DeviceID = navioneInfo.DevId.ToString();
             info.Mac = AppEnvironment.MacAddressStr;
             info.SN = navioneInfo.SN;
